The main menu has no generic way to step back. It remembers the menu it just hid, but nothing ever uses that, so every "back" button has to hard-code its destination. A back action is wanted that returns to whatever menu led to the current one, across several steps. Going back from the main menu should do nothing, and returning to the main menu should start the trail over.

Today `ShowMenu` copies `currentMenu` into `previousMenu`, sets the new current menu, hides the old one and shows the new one. `previousMenu` is written there and nowhere else reads it. It also holds only one step. After main → login → key form it points at login, and the way back to main is already lost. When the same menu is shown twice, `previousMenu` ends up equal to `currentMenu`, so even one step back would be meaningless. That is why a back button can't simply follow that field. It also explains why the registration sub-menu probably calls `ShowMenu` with the main menu directly instead of "going back".

I want a history stack rather than a smarter single field. The flows in this class chain menus: the no-wallet prompt from login opens `CryptoRegMenu`, and `askForWalletAndOpenReg` can open either the key form or the registration form. Users can be two or three screens deep. `System.Collections.Generic` is already imported, so a `Stack<SubMenu>` costs nothing new. `ShowMenu` pushes the outgoing menu. A new public back method pops it, hides the current menu and shows the popped one. It updates `currentMenu` and `previousMenu` the same way `ShowMenu` does, so the two fields stay consistent for anything that reads them later. The method takes no arguments, so it can be wired to a UI button directly.

Three edge cases matter. First, showing the menu that is already current still hides and shows it, which callers may rely on. It should not push onto the history, though, or one back press would land on the same screen. The summary comment on `ShowMenu` has to say this. Second, showing `main` clears the history, so main stays the root. Without that, main → login → main would leave login on the stack, and back from main would go somewhere unexpected. Third, back with an empty history returns without doing anything. That covers the start state, where `Start` sets `currentMenu` to `main` and nothing has been pushed.

Examples. Starting from main, `ShowMenu(LoginMenu)` then `ShowMenu(CryptoRegMenu)` leaves the history as [main, login]. Back shows login and hides the key form, and a second back shows main. Under the present lines, `previousMenu` would be login and there would be no path beyond it. Calling `ShowMenu(LoginMenu)` twice from main leaves the history at [main], so back reaches main. Today `previousMenu` would be login itself.

Existing calls keep their behaviour: `ShowMenu` still hides the outgoing menu and shows the requested one in the same order, and `privateKeySubmitForLogin` is untouched. A test should check multi-step back, the repeated-show case, the history clearing on reaching `main`, and a no-op back at the root.

@@ -40,6 +40,8 @@
 
     private SubMenu currentMenu;
     private SubMenu previousMenu;
+    // Menus left behind by ShowMenu, most recent on top; cleared whenever the main menu is shown.
+    private readonly Stack<SubMenu> menuHistory = new Stack<SubMenu>();
 
     /// <summary>
     /// True when the key form was opened from login, so CryptoRegistrationController goes to login
@@ -109,15 +111,41 @@
 
 
     /// <summary>
-    /// Records the outgoing menu in previousMenu before hiding it. If the menu passed in is already
-    /// current, it is hidden and shown again and ends up visible.
+    /// Records the outgoing menu in previousMenu and in the back history before hiding it. If the
+    /// menu passed in is already current, it is hidden and shown again and ends up visible, without
+    /// adding to the history. Showing the main menu clears the history.
     /// </summary>
     public void ShowMenu(SubMenu menu)
     {
         previousMenu = currentMenu;
         currentMenu = menu;
+        if(menu == main)
+        {
+            menuHistory.Clear();
+        }
+        else if(previousMenu != menu)
+        {
+            menuHistory.Push(previousMenu);
+        }
         previousMenu.Display(false);
         menu.Display(true);
+    }
+
+    /// <summary>
+    /// Returns to the menu that led to the current one. Does nothing when there is no history,
+    /// such as on the main menu.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+        if(menuHistory.Count == 0)
+        {
+            return;
+        }
+        SubMenu target = menuHistory.Pop();
+        previousMenu = currentMenu;
+        currentMenu = target;
+        previousMenu.Display(false);
+        target.Display(true);
     }
 
     public void HideMenu(SubMenu menu)
